When an app update removes an A/B test from `abTests`, every user who was stored in that test's cohort ends up permanently untracked. They are not in the default group, their saved cohort name matches nothing, and the draw never runs again for them. Such users should be placed again by the normal draw instead of silently dropping out of Mixpanel for good.

In `OnAwake` the group is drawn only while `HaveChosenIfUseMixPanel` is false, and that flag is stored right after the draw. From then on `UseMixPanel` decides tracking. It is true only if `IsInDefaultCohort` is set or the stored `CohortName` is in `cohortNames`, which is rebuilt on every awake from the current `abTests`. Take a user who drew cohort "blue" in an earlier version, after which "blue" is taken out of `abTests`. They have `IsInDefaultCohort` false, `CohortName` "blue" (no longer in `cohortNames`) and `HaveChosenIfUseMixPanel` true. The draw is skipped, `UseMixPanel` is false, Mixpanel is disabled and the object destroyed, and this repeats on every launch. Only the stale stored name distinguishes them from users who deliberately fell outside every band. Those users are meant to stay untracked, but retiring a test was never meant to shrink the tracked population.

The fix I want is to recognise this stale state before the draw and undo the stored choice, so the existing draw handles the user like any other. A small private helper clears `CohortName` and resets `HaveChosenIfUseMixPanel`, but only when a choice was stored, the user is not in the default group, and the stored name is non-empty and unknown. Users who matched no band keep an empty name, so they are left alone and the comment about them staying untracked still holds. Clearing the name matters. Without it, a redraw landing in no band would keep "blue", and the user would be redrawn on every launch.

Other approaches are worse. Treating the stale name as "Control" inside `UseMixPanel` would count these users as control without them being a proper control. Changing `ABTestName` or `IsInACohort` would touch every event. Deferring to the draw keeps one place deciding groups. The helper is called after the debug-forced block. A forced cohort always comes from the current `abTests`, so it is never considered retired and the forced behaviour is unchanged. The comment inside the draw block, which says later launches always keep their saved group, needs the retired-cohort exception added.

Example: default 0.05 and a single remaining cohort "red" at 0.05, with a user stored as "blue". Today this user is untracked on every launch. With the helper, the name is cleared and the draw runs. A draw of 0.08 misses the default band (0.05) and lands in "red" (threshold 0.10), so the user is tracked and tagged "red", and `OnStart` updates the "AB Test" profile property. A draw of 0.5 matches nothing, the name stays empty, the choice is stored, and later launches keep them untracked without redrawing. `FirstTimeAppLaunched` is already false for such users, so no second first-launch event goes out.

A test should set the prefs to a cohort name absent from `abTests`, with the default flag at 0 and the chosen flag at 1. It should then check that after awake the stored name is either a configured cohort or empty with the chosen flag set. It should also check that a user with an empty name and the chosen flag set is not redrawn, and that a default-group user is not touched.

@@ -221,11 +221,14 @@
 				}
 			}
 			
+			// A stored cohort that is no longer configured sends the user back to the draw.
+			ForgetRetiredCohort();
+
 			// choose ab groups here and save
 			if(!HaveChosenIfUseMixPanel)
 			{
 				// Once HaveChosenIfUseMixPanel is stored, later launches skip this draw and keep
-				// their saved group.
+				// their saved group, unless that group was a cohort removed from abTests.
 				float selectProbability = UnityEngine.Random.Range(0f, 1f);	// random select
 				float selectionThreshold = 0; // this value is calculated to be the cohortProbability of every cohorts.
 				Debug.Log("MixPanelManager : Select Cohort : " + selectProbability);
@@ -429,6 +432,30 @@
 			Debug.Log(log);
 		}
 
+		/// <summary>
+		/// A user whose stored cohort name no longer matches any entry of abTests (for example
+		/// after a test is removed in an update) is neither in the default group nor in a known
+		/// cohort, so UseMixPanel would stay false forever. The stale name and the choice flag are
+		/// cleared so the draw in OnAwake places the user again. Users who matched no band have an
+		/// empty name and keep their choice.
+		/// </summary>
+		private void ForgetRetiredCohort()
+		{
+			if(!HaveChosenIfUseMixPanel)
+				return;
+
+			if(IsInDefaultCohort)
+				return;
+
+			string storedCohortName = CohortName;
+			if(string.IsNullOrEmpty(storedCohortName) || cohortNames.Contains(storedCohortName))
+				return;
+
+			Debug.Log("MixPanelManager : Cohort " + storedCohortName + " is no longer configured, choose again");
+			CohortName = string.Empty;
+			HaveChosenIfUseMixPanel = false;
+		}
+
 		private bool SelectCohort(float selectProbability, float cohortProbability, ref float selectionThreshold)
 		{
 			// The threshold accumulates across calls, so each band starts where the previous one
